The test panel's five columns each spell out their own area rectangle and repeat the same minimum-width and minimum-height options on every label and button. To resize the controls, add a button, or shift a column, a maintainer has to touch every line and keep about twenty copies in step. The placements are separate literals that can drift apart unnoticed. Column placement and control sizing should each be stated once and shared by all columns. The panel must look and behave exactly as it does now, so every button still calls the same plugin method.

Every GUI event, OnGUI opens five GUILayout areas side by side and fills each with a title label and some buttons. Each area's rectangle is written out in full: an x offset of some fraction of Screen.width, a y of Screen.height * 0, a width of Screen.width * 0.2f, and a height of either Screen.height * 0.5f or the full Screen.height. Each label and button then repeats GUILayout.MinWidth(Screen.width * 0.1f) and GUILayout.MinHeight(Screen.height*0.1f). The spacing is not even consistent: some calls are written "GUILayout.Button (" with spaces and some without.

That gives about twenty copies of one sizing rule and five copies of one placement rule. None of them is wrong today, but the layout has no single place to change. Making the buttons taller means editing every control. Adding a button means copying a long line and hoping nothing is mistyped. The comment in the banner column explains the geometry once, but the five rectangles each restate it by hand. This is the awkward part of the file, and it will grow with each plugin feature added to the panel.

I want two small helpers next to Awake. The first, BeginColumn, takes the column's x fraction, the fraction of the screen height it may use, and its title. It opens the area and draws the label. The second, ItemButton, takes the button text and returns GUILayout.Button's result. Both read their sizing from a third helper, ItemSize, which builds the two GUILayoutOption values from the current Screen size. The column bodies then read as a title plus a list of button texts and plugin calls, and that list is what a tester actually cares about.

I pass the x fraction rather than a column index. I did consider BeginColumn(int column) computing Screen.width * 0.2f * column, but that multiplies in a different order than the present 0.4f, 0.6f and 0.8f literals. In float arithmetic the result could differ by a fraction of a pixel. Passing 0.4f and evaluating Screen.width * 0.4f keeps the arithmetic identical to today. It also leaves the fractions 0, 0.2, 0.4, 0.6 and 0.8 visible at the call sites, which matches the existing comment about where each column starts. For the banner column, Screen.width * 0f is zero, as Screen.width*0 is now. The y coordinate is written as 0, which is what Screen.height * 0 gives.

The height argument is a fraction. The banner, insert and video columns pass 0.5f, giving Screen.height * 0.5f as before. The share and Other columns pass 1f, and Screen.height * 1f is exactly Screen.height converted to float, which is what the Rect constructor received before. The comment explaining why those two columns use the full height stays where it is and is still accurate.

I also considered a data-driven table, an array of column descriptions each holding button texts and delegates. It would cut the lines further, but it hides the one-line mapping from button to plugin call that makes this panel easy to read. It would also need closures for calls with arguments, such as playADOfUnLock(1) or openShareWithType with its SocialType. The per-column comments would have nowhere natural to go. Two helpers give most of the benefit and leave the if-blocks in place, so each click still runs its call directly inside OnGUI.

ItemSize deliberately reads Screen.width and Screen.height on every call rather than caching them in Awake or a field. The screen can change size between events, for example on device rotation or a window resize. The current code adapts immediately because it reads Screen on every control, and a cache would lose that. Allocation stays about the same as now. Today each call already creates two option objects and a params array. The helper creates the same two objects and an explicit array, once per control.

I keep GUILayout.EndArea() written out in OnGUI instead of adding an EndColumn wrapper. The final comment about closing every BeginArea before the next opens still reads correctly against those explicit calls. A wrapper around a one-line call would only hide the pairing. BeginColumn does call BeginArea, so its doc comment says that the caller must close the area. Each column in OnGUI still ends with GUILayout.EndArea(), so the stack stays balanced.

Here is a worked example on a 1000 by 600 screen. Today the video column's rectangle is Rect(400, 0, 200, 300), and each of its controls gets MinWidth 100 and MinHeight 60. After the change, BeginColumn(0.4f, 0.5f, "Vedio") computes Screen.width * 0.4f = 400, width Screen.width * 0.2f = 200, and height Screen.height * 0.5f = 300. ItemSize gives MinWidth 100 and MinHeight 60, so the result is the same. For the share column, today's Rect(600, 0, 200, 600) becomes Screen.width * 0.6f = 600 with height Screen.height * 1f = 600, which also matches.

Button texts and labels stay character for character, including "Vedio", "展示Reilve" and the Chinese captions. Every plugin call and its arguments stay exactly as they are. The odd closing brace after XQInsert.instance.initAD() and the trailing tabs are kept so nothing else moves. Awake is untouched. The class name and MonoBehaviour base are unchanged, so the code that creates a GameObject named "Example" and the screen selection keyed on "Example" keep working.

Nothing new is imported. GUILayoutOption, GUILayout and Rect all come from UnityEngine, which the file already uses. The helpers are private instance methods, and Unity does not treat them as message callbacks because their names are not ones it looks for.

For testing there is no harness here, so the check is visual and behavioural. At two resolutions, say 1000 by 600 and a portrait size, each column should sit at the same x, have the same width and height, and give its controls the same minimum sizes as before. Each button should still trigger exactly one call to the same plugin method. An editor test could also call the helpers inside a GUI event and compare GUILayoutUtility.GetLastRect against the old literals.

@@ -20,24 +20,48 @@
 	}
 
 	/// <summary>
+	/// Opens one column of the panel and draws its title. xFraction is where the column starts as a
+	/// share of the screen width; every column is a fifth of the width wide. heightFraction is the
+	/// share of the screen height the column may use. The caller closes it with GUILayout.EndArea.
+	/// </summary>
+	void BeginColumn (float xFraction, float heightFraction, string title) {
+		GUILayout.BeginArea(new Rect(Screen.width * xFraction, 0, Screen.width * 0.2f, Screen.height * heightFraction));
+		GUILayout.Label(title, ItemSize());
+	}
+
+	/// <summary>
+	/// Draws one panel button at the shared size and returns true for the event that completes a click.
+	/// </summary>
+	bool ItemButton (string text) {
+		return GUILayout.Button(text, ItemSize());
+	}
+
+	/// <summary>
+	/// The minimum size of every label and button, read from the screen on each call so that a resize
+	/// or rotation takes effect at once.
+	/// </summary>
+	GUILayoutOption[] ItemSize () {
+		return new GUILayoutOption[] { GUILayout.MinWidth(Screen.width * 0.1f), GUILayout.MinHeight(Screen.height * 0.1f) };
+	}
+
+	/// <summary>
 	/// Unity can call OnGUI several times per frame. GUILayout.Button returns true only for the
 	/// event that completes a click, so each plugin call runs once per press.
 	/// </summary>
 	void OnGUI () {
 
 		// ---------banner area----------
-		GUILayout.BeginArea(new Rect(Screen.width*0, Screen.height * 0, Screen.width * 0.2f, Screen.height * 0.5f));	
 		// Each column is a fifth of the screen wide and starts at 0, 0.2, 0.4, 0.6 or 0.8 of the
 		// width. On a 1000-pixel-wide screen this one spans x 0 to 200, and it is half the screen
 		// tall.
-		GUILayout.Label("Banner", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
-		if(GUILayout.Button("初始化", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		BeginColumn(0f, 0.5f, "Banner");
+		if(ItemButton("初始化")){
 			XQBanner.instance.initAD();	
 		}
-		if(GUILayout.Button("展示", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("展示")){
 			XQBanner.instance.showAD();
 		}
-		if (GUILayout.Button ("隐藏", GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (ItemButton ("隐藏")) {
 			XQBanner.instance.hideAD();
 		}
 		GUILayout.EndArea();
@@ -45,27 +69,25 @@
 
 		// The interstitial's init, request and show calls are separate buttons, so the tester
 		// chooses when each runs.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.2f, Screen.height * 0, Screen.width * 0.2f, Screen.height * 0.5f));	
-		GUILayout.Label("Insert", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
-		if(GUILayout.Button("初始化", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		BeginColumn(0.2f, 0.5f, "Insert");
+		if(ItemButton("初始化")){
 			XQInsert.instance.initAD();	}
-		if(GUILayout.Button("请求", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("请求")){
 			XQInsert.instance.requestAD();
 		}
-		if(GUILayout.Button("展示", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("展示")){
 			XQInsert.instance.showAD();
 		}
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(Screen.width * 0.4f, Screen.height * 0, Screen.width * 0.2f, Screen.height * 0.5f));	
-		GUILayout.Label("Vedio", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
-		if(GUILayout.Button("初始化", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		BeginColumn(0.4f, 0.5f, "Vedio");
+		if(ItemButton("初始化")){
 			XQVedio.instance.initAD();
 		}
-		if (GUILayout.Button ("展示Reilve", GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (ItemButton ("展示Reilve")) {
 			XQVedio.instance.playADOfRelive();
 		}
-		if (GUILayout.Button ("展示Unlock", GUILayout.MinWidth (Screen.width * 0.1f), GUILayout.MinHeight (Screen.height * 0.1f))) {
+		if (ItemButton ("展示Unlock")) {
 			XQVedio.instance.playADOfUnLock(1);
 		}
 		GUILayout.EndArea();
@@ -73,37 +95,35 @@
 
 		// The share and Other columns use the full screen height rather than half, leaving room
 		// for more buttons.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.6f, Screen.height * 0, Screen.width * 0.2f, Screen.height));
-		GUILayout.Label("UMeng", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
-		if(GUILayout.Button("打开分享面板", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		BeginColumn(0.6f, 1f, "UMeng");
+		if(ItemButton("打开分享面板")){
 			XQUMengSocial.instance.openShare("面板分享测试",false);
 		}
-		if(GUILayout.Button("分享-QQ", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("分享-QQ")){
 			// openShareWithType picks the share target from a SocialType value and passes the same
 			// text for every target.
 			XQUMengSocial.instance.openShareWithType(SocialType.Type_QQ,"分享测试");	
 		}
-		if(GUILayout.Button("分享-Wechat", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("分享-Wechat")){
 			XQUMengSocial.instance.openShareWithType(SocialType.Type_WeChat,"分享测试");
 		}
-		if(GUILayout.Button("分享-Facebook", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("分享-Facebook")){
 			XQUMengSocial.instance.openShareWithType(SocialType.Type_Facebook,"分享测试");
 		}
-		if(GUILayout.Button("分享-Twitter", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("分享-Twitter")){
 			XQUMengSocial.instance.openShareWithType(SocialType.Type_Twitter,"分享测试");
 		}
 
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(Screen.width * 0.8f, Screen.height * 0, Screen.width * 0.2f, Screen.height));
-		GUILayout.Label("Other", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f));
-		if(GUILayout.Button("评价", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		BeginColumn(0.8f, 1f, "Other");
+		if(ItemButton("评价")){
 			XQPopUpRate.instance.openRate();
 		}
-		if(GUILayout.Button("打开itunes链接", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("打开itunes链接")){
 			XQPopUpRate.instance.openiTunesLink("YOUR_ITUNES_APP_ID");
 		}
-		if(GUILayout.Button("MoreGames", GUILayout.MinWidth(Screen.width * 0.1f),GUILayout.MinHeight(Screen.height*0.1f))){
+		if(ItemButton("MoreGames")){
 			XQPopUpRate.instance.openMoreGame("www.baidu.com");
 		}
 		// Every BeginArea must be closed by EndArea before the next one opens, or GUILayout's area
